The battle map state can only be told what to show while it is entered. Asking for the global map or a zone map earlier opens the view in the controller and then fails on the missing screen, leaving a view up with no screen around it. Asking after the state has been left puts a view into a screen that is already hidden.

A request made while the state is not entered should wait and take effect when the state is next entered, with the latest request winning. This covers all four Show methods. Requests made while the state is entered must behave as now.

The state gets its screen in `OnEnter`, where `_screen` is assigned from `ScreenManager.ShowScreen`, yet the methods that fill the screen are public and can be called on any instance at any time. The header comment admits this by saying the Show methods need `OnEnter` to have run first. That is a rule the caller has to know and the class does nothing to support, even though a caller holding a freshly built state already knows which map it wants.

Getting the order wrong does more damage than a plain failure. `ShowGlobalMap` first calls `_viewController.ShowGlobalMap()` and only then `_screen.InitGlobalMap(...)`. On a state that is not entered, the controller has already been told to show its view when the null `_screen` throws. `HideView` is called from `OnExit`, and a state that was never entered probably never gets that call, so the view stays up with nobody responsible for it.

The other end has a quieter version of the same fault. `OnExit` hides the screen and the view but leaves `_screen` pointing at the hidden object. A Show call that arrives later does not fail: it asks the controller for a view again and initialises a screen the player has left, while some other state is probably running.

Both cases have one cause: the class does not distinguish between having a screen and not having one. So I want `_screen` to carry that meaning. It is set in `OnEnter`, goes back to null in `OnExit`, and a request that finds it null is kept until the next `OnEnter`. The program builds `MainStateBattleMap` directly in the battle map controller as well as through the static switch method, so the state itself is the right place for this, as neither creator then has to care about the order.

I could throw a clear exception when there is no screen, but that only words the rule better and still leaves each caller to hold on to its own request. I could also have the Show methods bring up the screen themselves, but then a state that is not current would put its screen on top of whatever is running. Waiting for `OnEnter` keeps the screen tied to the life of the state.

For the kept request I choose a `System.Action` in `_pendingView`. An enum of view kinds with a zone id and a point id beside it would also work, but it needs a switch that repeats the four methods and fields that mean nothing for half the kinds. A delegate captures exactly the ids it was given. One slot is enough, because the screen presents one map at a time and opening a stale one just to replace it would be wasted work. The latest request therefore replaces the earlier one.

The methods that build on each other need care. `ShowZoneMapPoint` calls `ShowZoneMap` and goes on to use the screen, and `ShowInvasions` does the same after `ShowGlobalMap`. If only the two basic methods learned to wait, the composite ones would store a request and then hit the null screen on their next step. So each public method becomes a thin request, and the real work moves into private `OpenGlobalMap`, `OpenZoneMap`, `OpenZoneMapPoint` and `OpenInvasions`, which call one another directly. A composite view is then kept or opened as a whole.

Take `ShowZoneMap(4)` on a new state before it is entered. Today the controller is asked for zone 4 and `_screen.InitZoneMap` is then called on null, which throws. With the change `_screen` is null, so the request for zone 4 is stored and the controller is left alone. When `OnEnter` runs, the screen comes up, the base class finishes its part, and `OpenZoneMap(4)` runs once. If `ShowGlobalMap()` follows before entering, only the global map opens.

Now take `ShowZoneMapPoint(4, 17)` on a state that is already entered. Today zone 4 is shown and then point 17 is clicked, unless the screen turns out to be inactive in the hierarchy. With the change the screen is there, so `OpenZoneMapPoint(4, 17)` runs before the call returns and performs the same steps in the same order. The inactive-screen rule stays inside the opening method, so it is also checked at the right moment for a request that had to wait.

The place in `OnEnter` matters. A caller that enters the state and then asks for a map does so after `base.OnEnter()` has completed, so the waiting view opens after that call too and meets the same conditions. If something inside the base call asks for a view itself, `_screen` is already assigned and the view opens immediately. That request is the newer one, so opening it also clears whatever was waiting, and the older view does not cover it a moment later.

It is also conceivable that entering leads straight to leaving again, for instance if the base call switches state. `OnExit` has then cleared `_screen` by the time `OnEnter` reaches the waiting view. Sending that view through the same check as any other request handles this, because it simply stays stored. When it does open, the slot is cleared beforehand, so a view that throws while opening is not tried again on a later entry.

In `OnExit` I clear `_screen` after the screen and view are hidden and before `base.OnExit()`, so anything asked for during the base call already counts as late and waits. One consequence needs accepting: a request on a state that is never entered again is silently never shown. I think that is right, since showing it would mean drawing over another state. The screen is probably a Unity component, given its `gameObject`, so the null check would also treat a destroyed screen as absent, which suits the purpose.

Tests should pin down that no Show method touches the controller before entering, and that entering then opens the requested view exactly once. They should cover two requests in a row with only the second one opening, a request after leaving that appears on re-entry, and a point request that waits with both its ids intact. A last case should confirm that re-entering with nothing waiting opens no view by itself, as today. The header comment has to change as well, because the ordering rule it states no longer holds.

@@ -2,8 +2,9 @@
  * Runs the location while the battle map is open. The constructor takes the location's battle-map
  * view controller, and OnEnter opens the BattleMapScreen. The Show methods then put a global or
  * zone view from that controller into the screen. Drag, touches, location clicks, main buttons and
- * the editor switch are all turned off. The Show methods use the screen, so they need OnEnter to
- * have run first.
+ * the editor switch are all turned off. The Show methods use the screen, so a view asked for while
+ * the state is not entered is kept and opened by the next OnEnter. Only the latest such view is
+ * kept.
  */
 using Sh.BattleMap;
 using Sh.Settings;
@@ -16,7 +17,11 @@
     {
         private readonly BattleMapViewController _viewController;
 
+        // Set between OnEnter and OnExit only; null means there is no screen to put a view into.
         private Sh.UnityUI.Screens.BattleMapScreen _screen;
+
+        // The latest view asked for while there was no screen, or null when none is waiting.
+        private System.Action _pendingView;
 
         /// <summary>
         /// Throws when there is no game or the location has no battle-map views, so _viewController
@@ -51,6 +56,11 @@
             _screen = ScreenManager.ShowScreen<Sh.UnityUI.Screens.BattleMapScreen>();
 
             base.OnEnter();
+
+            // Done last, so a waiting view opens under the same conditions as one that is asked for
+            // right after the state has been entered.
+            if (_pendingView != null)
+                ShowOrDefer(_pendingView);
         }
 
         /// <summary>
@@ -62,16 +72,53 @@
             _screen.Hide();
             _viewController.HideView();
 
+            // Views asked for from here on wait for the next OnEnter.
+            _screen = null;
+
             base.OnExit();
         }
 
+        /// <summary>
+        /// Opens the view at once when the screen is there. Otherwise keeps it for OnEnter, in place
+        /// of any view kept before.
+        /// </summary>
+        private void ShowOrDefer(System.Action openView)
+        {
+            if (_screen == null)
+            {
+                _pendingView = openView;
+                return;
+            }
+
+            // Cleared before opening: an older waiting view must not replace this one, and a view
+            // that fails to open must not be tried again on the next OnEnter.
+            _pendingView = null;
+            openView();
+        }
+
+        /// <summary>
+        /// Shows the global map, now or as soon as the state is entered.
+        /// </summary>
         public void ShowGlobalMap()
+        {
+            ShowOrDefer(OpenGlobalMap);
+        }
+
+        private void OpenGlobalMap()
         {
             var view = _viewController.ShowGlobalMap();
             _screen.InitGlobalMap(view, _viewController.TourneyFightAnimation);
         }
 
+        /// <summary>
+        /// Shows the map of one zone, now or as soon as the state is entered.
+        /// </summary>
         public void ShowZoneMap(int zoneId)
+        {
+            ShowOrDefer(() => OpenZoneMap(zoneId));
+        }
+
+        private void OpenZoneMap(int zoneId)
         {
             // Called before ShowZoneMap replaces the global view, while the global camera is still
             // the current one.
@@ -81,9 +128,18 @@
             _screen.InitZoneMap(view, DataHelper.TravelMap.GetZoneById(zoneId));
         }
 
+        /// <summary>
+        /// Shows the map of one zone and selects a point on it, now or as soon as the state is
+        /// entered.
+        /// </summary>
         public void ShowZoneMapPoint(int zoneId, int pointId)
         {
-            ShowZoneMap(zoneId);
+            ShowOrDefer(() => OpenZoneMapPoint(zoneId, pointId));
+        }
+
+        private void OpenZoneMapPoint(int zoneId, int pointId)
+        {
+            OpenZoneMap(zoneId);
 
             // If the screen is not active in the hierarchy after the zone map is shown, no point
             // is selected.
@@ -93,9 +149,17 @@
             _screen.OnPointClicked(DataHelper.TravelMap.GetTravelPointById(pointId));
         }
 
+        /// <summary>
+        /// Shows the global map with the invasions, now or as soon as the state is entered.
+        /// </summary>
         public void ShowInvasions()
         {
-            ShowGlobalMap();
+            ShowOrDefer(OpenInvasions);
+        }
+
+        private void OpenInvasions()
+        {
+            OpenGlobalMap();
 
             _screen.ShowInvasions();
         }
